A large coin change makes the hat widget fly one coin object, and when giving coins one "+1" label, for every single coin. A gain of sixty is sixty spawns squeezed into one curve duration, which is a blur rather than a readable reward.

Let designers limit, per widget in the inspector, how many coins fly for one change. Beyond that limit each flying coin should stand for several, its label should show that amount, and the displayed total must still end on the right number over the same curve duration. With the limit unset, everything stays as it is.

The batch loop in ChangeCoinsRoutine counts i from prevCoinAmount up to _totalCoinChange, and every step starts one ChangeCoinRoutine. When coins are being given, the same step also starts one ShowTextRoutine with the fixed text "+1". So the number of objects on screen is tied directly to the number of coins, with no way to loosen it.

The timing makes this worse as the count grows. timePerCoin is the curve's value for the call's count divided by that same count, and halved when fast is set. If the curve gives 3.0 for 60 coins, each coin gets 0.05 seconds, or 0.025 when fast. That is two or three frames at sixty frames a second, for both the flight and the gap to the next coin. Nobody can follow that, and the labels follow each other just as quickly.

The need is for one flying coin to be able to carry more than one coin. Three things in the loop are currently the same number: how many coins are accounted for, how many objects have flown, and which slot comes next. I have to separate the first from the other two. After that the loop can advance by several coins while slots still advance by one.

I add a serialized integer, _maxFlyingCoins, with a default of 0 that means no limit. Because the default is off, a widget that has never had the value set keeps flying coins singly. GetCoinsPerFlight returns 1 when the limit is zero or less, or when the change already fits under it. Otherwise it divides the coins by the limit and rounds up. Rounding up is what keeps the number of flights at or below the limit.

Take a gain of 60 with a limit of 12. Today that is 60 coins, 60 labels reading "+1", and with the 3.0 curve value 0.05 seconds each. With the limit, GetCoinsPerFlight gives 5 and GetFlightCount gives 12, so twelve coins fly with "+5" labels at 0.25 seconds each. The total time is still 3.0 seconds, because I evaluate the curve with the real coin count and divide only by the flights. Evaluating the curve at 12 instead would quietly shorten large rewards and change what the designer's curve means.

Uneven amounts need care. A gain of 23 with a limit of 10 gives 3 coins per flight and 8 flights, and 8 times 3 is 24. The loop therefore takes the smaller of the pack size and what is still owed, so seven flights carry 3 and the last carries 2. The landing step in ChangeCoinRoutine has to use that same amount, since it currently moves _cachedCoinCount by exactly 1 or -1. If it kept doing that, the displayed total would end at 8 more instead of 23 more. That is why the amount travels as a parameter with each coin.

Slots follow the number of flights, not the number of coins. Suppose 8 coins are taken from a row of 5 slots with a limit of 3. Today the slot indices run 4, 3, 2, 1, 0, -1, -2, -3, and ChangeCoinRoutine clamps the negative ones onto slot 0. With the limit, the flights carry 3, 3 and 2 and leave slots 4, 3 and 2. If I used the coin count for the index, packs would skip slots and leave odd gaps in the row. The flight counter sits outside the while (true) loop so that a later pass continues with the next slot, just as i continues from prevCoinAmount now.

Merging is the subtle part. The loop condition reads _totalCoinChange fresh on every step, so coins added while a pass is running are picked up by that pass, and I keep that. The pack size is fixed at the start of the pass, so a mid-pass merge flies in packs of the same size and can push the flights a little past the limit. I could recompute the size each step from the flights remaining, but then label amounts would change halfway through a run, which reads worse than one or two extra coins. The field's comment says this plainly. Coins that arrive after the inner loop ends get a pass of their own, with its own pack size.

Later passes still take their timing from the first call's numCoins, as they do now. GetFlightCount is given that same number, so a merged pass flies at the pace the first one set. A call with zero coins also keeps its present arithmetic: GetFlightCount(0) is 0, the float division behaves as it does today, and the inner loop never runs.

The removal label needs no change. It already shows one text per pass, "-" followed by _totalCoinChange, so it is independent of how many coins fly. The landing sound for gained coins plays once per ChangeCoinRoutine, so a packed gain is also quieter, with one sound per flying coin. I think that is right, because each sound then matches something the player can see.

I considered simply stopping the animation after a fixed number of coins and jumping the total to its final value. That is less code, but the counter would leap at the end and the labels would not add up to the reward. Scaling the time up for large counts was the other option, and it makes the player wait longer without reducing the clutter. Player calls ChangeCoins with a count, the fast flag and a source and takes the returned Coroutine; none of that has to change, because the limit belongs to the widget.

Tests should pin the arithmetic and the displayed total. With the limit at 0, a gain of 4 should spawn four coins, show four "+1" labels and raise the text by 4. With a limit of 10, a gain of 23 should fly eight coins and raise the text by exactly 23, and a loss of 23 should lower it by 23. A further 4 merged during that gain should raise it by 27 over nine flights. A gain equal to the limit should still fly coins singly.

@@ -2,8 +2,9 @@
  * Shows a coin count floating beside a player and animates coins flying into or out of a row of
  * slots. SetPlayer must run before ChangeCoins, which reads the player's saved coin count and
  * either starts ChangeCoinsRoutine or, if one is already running, adds to the shared
- * _totalCoinChange that the routine's loop picks up. Each coin runs its own ChangeCoinRoutine and
- * each floating label its own ShowTextRoutine; once a batch settles, HideRoutine shrinks and
+ * _totalCoinChange that the routine's loop picks up. Each flying coin stands for one coin, or for
+ * several when _maxFlyingCoins limits a big change, and runs its own ChangeCoinRoutine; each
+ * floating label runs its own ShowTextRoutine. Once a batch settles, HideRoutine shrinks and
  * deactivates the widget. FixedUpdate separately tilts the coin row against recent movement, and
  * OnEnable/OnDisable recycle leftovers and reset the shared state.
  */
@@ -87,6 +88,14 @@
    private AnimationCurve _changeCoinTimeCurve = new AnimationCurve();
    [SerializeField]
    private AnimationCurve _showPlusOneCurve = new AnimationCurve();
+
+   /// <summary>
+   /// Most coins that fly for one change; a bigger change packs several coins into each flying
+   /// one. Coins merged in while a pass is running can add a few flights on top. Zero or less
+   /// means no limit, so every coin flies on its own.
+   /// </summary>
+   [SerializeField]
+   private int _maxFlyingCoins = 0;
 
    private void Awake() {
       _initOffset = _offset;
@@ -187,8 +196,8 @@
    /// </summary>
    private float _coinChangeSign = 1f;
    /// <summary>
-   /// Count on display, seeded from save data and stepped by one as each coin lands; it never
-   /// writes back to save data.
+   /// Count on display, seeded from save data and stepped by the amount each flying coin carries
+   /// when its flight ends; it never writes back to save data.
    /// </summary>
    private int _cachedCoinCount;
 
@@ -229,6 +238,26 @@
       return _coinRoutine;
    }
 
+   /// <summary>
+   /// How many coins each flying coin carries so that the given amount stays within
+   /// _maxFlyingCoins. Rounds up, so 23 coins with a limit of 10 gives 3.
+   /// </summary>
+   private int GetCoinsPerFlight(int coins) {
+      if (_maxFlyingCoins <= 0 || coins <= _maxFlyingCoins) {
+         return 1;
+      }
+      return (coins + _maxFlyingCoins - 1) / _maxFlyingCoins;
+   }
+
+   /// <summary>
+   /// How many flying coins the given amount takes, counting a last one that is only partly
+   /// filled.
+   /// </summary>
+   private int GetFlightCount(int coins) {
+      int coinsPerFlight = GetCoinsPerFlight(coins);
+      return (coins + coinsPerFlight - 1) / coinsPerFlight;
+   }
+
    private IEnumerator ChangeCoinsRoutine(int numCoins, bool fast, Transform coinSource) {
       bool isAdding = Mathf.Sign(numCoins) > 0;
 
@@ -248,30 +277,43 @@
 
       yield return new WaitForSeconds(fast ? 0.3f : 0.5f);
       int prevCoinAmount = 0;
+      // Counts flying coins across passes, so coins merged in later carry on with the next slot.
+      int flightsSent = 0;
       while (true) {
          Coroutine lastPlusOneRoutine = null;
          if (!isAdding) {
             lastPlusOneRoutine = StartCoroutine(ShowTextRoutine("-" + _totalCoinChange, false));
          }
 
-         // Spreads the curve's duration for this call's count over its coins: a curve value of 1.0
-         // for 4 coins gives 0.25s each, or 0.125s when fast. Coins merged in later reuse the
-         // first call's numCoins.
-         float timePerCoin = _changeCoinTimeCurve.Evaluate(Mathf.Abs(numCoins)) / Mathf.Abs(numCoins);
+         // Spreads the curve's duration for this call's count over the coins that fly for it: a
+         // curve value of 1.0 and 4 flying coins gives 0.25s each, or 0.125s when fast. Coins
+         // merged in later reuse the first call's numCoins.
+         int firstCoinAmount = Mathf.Abs(numCoins);
+         float timePerCoin = _changeCoinTimeCurve.Evaluate(firstCoinAmount) / GetFlightCount(firstCoinAmount);
          if (fast) {
             timePerCoin *= 0.5f;
          }
          WaitForSeconds waitBetweenCoins = new WaitForSeconds(timePerCoin);
 
-         for (int i = prevCoinAmount; i < _totalCoinChange; i++) {
+         // Fixed for the whole pass, so coins merged in while it runs fly in packs of the same
+         // size.
+         int coinsPerFlight = GetCoinsPerFlight(_totalCoinChange - prevCoinAmount);
+         int coinsSent = prevCoinAmount;
+         while (coinsSent < _totalCoinChange) {
+            // The last flight only carries what is still owed.
+            int flightCoins = Mathf.Min(coinsPerFlight, _totalCoinChange - coinsSent);
+
             // Adding fills slots from index 0 upward; removing empties them from the last slot
-            // down. With 5 slots, removing 2 uses slots 4 and 3.
-            int slotIndex = isAdding ? i : (_coinSlots.Length - 1 - i);
-            StartCoroutine(ChangeCoinRoutine(slotIndex, timePerCoin, coinSource, isAdding));
+            // down. With 5 slots, removing with 2 flying coins uses slots 4 and 3.
+            int slotIndex = isAdding ? flightsSent : (_coinSlots.Length - 1 - flightsSent);
+            StartCoroutine(ChangeCoinRoutine(slotIndex, flightCoins, timePerCoin, coinSource, isAdding));
 
             if (isAdding) {
-               lastPlusOneRoutine = StartCoroutine(ShowTextRoutine("+1", true));
+               lastPlusOneRoutine = StartCoroutine(ShowTextRoutine("+" + flightCoins, true));
             }
+
+            coinsSent += flightCoins;
+            flightsSent++;
             yield return waitBetweenCoins;
          }
 
@@ -326,7 +368,7 @@
       _hideRoutine = null;
    }
 
-   private IEnumerator ChangeCoinRoutine(int slotIndex, float timePerCoin, Transform coinSource, bool isAdding = true) {
+   private IEnumerator ChangeCoinRoutine(int slotIndex, int flightCoins, float timePerCoin, Transform coinSource, bool isAdding = true) {
       Vector3 spawnPos = transform.position + (Vector3.up * 3f);
       // The default spawn point is 3 units above the widget, jittered horizontally within
       // _spawnOffsetDist; a coinSource replaces it.
@@ -381,7 +423,8 @@
          GameSounds.PostEvent2D(GameSound.SFX_UI_ChangeCoins);
       }
 
-      _cachedCoinCount += isAdding ? 1 : -1;
+      // Steps by everything this coin carried, so the total comes out right for packed coins too.
+      _cachedCoinCount += isAdding ? flightCoins : -flightCoins;
 
       _plusTotalText.text = _cachedCoinCount.ToString();
       _plusTotalTween.Play(true);
